The build-queue checks for job 17 only ever cancel the whole queue. Queuing two units and cancelling both shows that money comes back. Nothing checks that cancelling one of two keeps the other queued and builds it. Nothing checks that queues on different unit buttons keep separate counts. Nothing checks how many squads a queue produces: the test only confirms that a squad button exists, so an extra squad, for example from a cancelled order, would go unnoticed. These are the cases a player meets first when changing their mind in the build menu. They should be covered.

The build test queues two units from the first build button and shows the button, expecting the queue count "2". It then presses the cancel button twice, expects the money to go 2800, 3000, and after one more click and 160 ticks 2800 again. Finally it shows the first squad button and asserts that "teamButtonPrefb(Clone) [Image, Button, TeamButton]" appears somewhere in the output. That last check is weak. It passes as long as at least one squad button exists. The show targets only the first button under the list, so a second squad, say one that came out of an order that was cancelled, could never show up in the output at all.

To count squads I need to show the whole list rather than its first child. The list path is currently spelled out only inside the Team constant. I will give the parent path its own constant, TeamList, and build Team from it by concatenation. Team keeps exactly the same value, so every existing script line that uses it prints what it prints today. I also give the squad button's printed line its own constant, TeamButton, because I will match it several times and want one spelling.

The output format already tells me that show prints a subtree. Showing the first build button printed its child "UIText [Text] text=\"2\"", and showing the third one printed its child costText. So showing TeamList should print one teamButtonPrefb line per squad. To count them I add a small Count helper that walks the output with IndexOf and returns how often a text occurs. I pass StringComparison.Ordinal because plain IndexOf on strings is culture-sensitive, and these are literal engine strings. The search steps past each hit by the text's length, so overlapping matches cannot be counted twice. A text that never occurs gives 0.

With that in place, I sharpen the existing build test. Its final show becomes show of TeamList, and next to the unchanged Contains I assert that the count is exactly 1. The script clicks Build, Build, cancels twice, then clicks Build once and ticks 160. Only that last order should ever turn into a squad. Today the count goes unchecked. Afterwards a second squad from a cancelled order would fail the test. The Contains check stays as it is, so nothing is loosened.

The first new case queues two, cancels once, and shows the build button after a tick. The queue count should read "1". Then it ticks 400, reads the money and shows the squad list. What I expect for the money follows from the existing test's figures, though only probably. Two orders left 2800 out of 3000. Cancelling both brought it back to 3000. A single built order left 2800. That pattern suggests a unit is paid for when it starts building and refunded when cancelled, at 200 each. If so, two queued with one cancelled and one built ends at 2800 whichever of the two the cancel removes. I assert "2800" as the only money result, and exactly one squad button.

The tick count needs a little thought. If the cancel removes the unit in progress, the waiting one starts at that moment. The existing tests show a single order is out within 160 ticks, so 400 leaves ample room in either order of cancellation. It also gives ample time for a wrongly kept second unit to appear, so a count of 1 is a meaningful check rather than a timing accident.

The second new case clicks the first build button twice and the second button once. It ticks 2 and shows both buttons. The output must contain both "UIText [Text] text=\"2\"" and "UIText [Text] text=\"1\"". That pins down that each button counts its own kind and not a shared total, since a shared total would read "3" on both. After 600 ticks the list must hold three squad buttons. The command test already has two squads out, one of each kind, within 200 ticks. So three units, even built one after another, fit well inside 600. I leave money out of this case because the second kind's price is not established anywhere in the tests.

I considered adding a cancel case to the end of the existing build test instead of new facts. That test already carries a long script and its money list is asserted as an exact sequence. Slotting another money read into the middle would mean rewriting that expected array, which makes an old check harder to read. Separate facts with their own short scripts keep each claim readable and let a failure name the case that broke.

Edge cases for the helper are small. The printed squad line contains no repeated prefix of itself, so stepping by its length is exact. The strings I search for come only from show output. Results, which matches on the "> " echo lines, is unaffected. None of the existing assertions change meaning. Team's value is identical, the Contains on the squad line still holds because the list's subtree includes the first squad button, and the money sequence in the first test is untouched since only the final show's target changes.

To sum up the example inputs: for the existing build script, the squad-button count is unchecked today, and afterwards it must be 1. For queue two and cancel one, the button reads "1", the money reads 2800 and one squad comes out. For two of the first kind and one of the second, the buttons read "2" and "1" and three squads come out.

@@ -10,7 +10,10 @@
 public class BattleCommandJobTests
 {
 	const string Build = "Canvas2D/BuildingUnitsMask/BuildingUnitsList/BuildButtonBG(Clone)";
-	const string Team = "Canvas2D/TeamScrollBaseMask/TeamScrollBaseParent/teamButtonPrefb(Clone)";
+	const string TeamList = "Canvas2D/TeamScrollBaseMask/TeamScrollBaseParent";
+	const string Team = TeamList + "/teamButtonPrefb(Clone)";
+	// How a squad's button prints when shown: one such line per squad under the shown list.
+	const string TeamButton = "teamButtonPrefb(Clone) [Image, Button, TeamButton]";
 	const string Squads = "call \"Camera/Main Camera\" teamControl";
 	const string Money = "call Manager manager.getMoney\n";
 	const string ToRig = "tap 97 117\nclick Canvas2D/MiniMap\n";
@@ -35,20 +38,51 @@
 		Assert.True(System.Math.Abs(v[0] - x) < 0.5f && System.Math.Abs(v[2] - z) < 0.5f, printed);
 	}
 
+	// How many times a text stands in the output, e.g. the squad buttons under a shown list.
+	static int Count(string output, string text)
+	{
+		int n = 0;
+		for (int i = output.IndexOf(text, System.StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + text.Length, System.StringComparison.Ordinal))
+			n++;
+		return n;
+	}
+
 	[Fact]
 	public void Build_QueueCancelAndBuild_PaysAndBringsTheSquadOutAtTheBase()
 	{
 		string o = Play("", $"show {Build}[2]\ncall {Build}[2]/unitIcon Image.get_sprite\nclick {Build}\nclick {Build}\ntick 2\nshow {Build}\n{Money}"
-			+ $"click {Build}/cancelButton\nclick {Build}/cancelButton\ntick\n{Money}click {Build}\ntick 160\n{Money}show {Team}\n{Squads}.GetTeamLocation\n");
+			+ $"click {Build}/cancelButton\nclick {Build}/cancelButton\ntick\n{Money}click {Build}\ntick 160\n{Money}show {TeamList}\n{Squads}.GetTeamLocation\n");
 		Assert.Contains("costText [Text] text=\"550<color=#ffff00ff>$</color>\"", o);
 		Assert.Contains("= TankLight (UnityEngine.Sprite)", o);
 		Assert.Contains("UIText [Text] text=\"2\"", o);
 		Assert.Equal(new[] { "2800", "3000", "2800" }, Results(o, Money));
 		Assert.Contains("teamButtonPrefb(Clone) [Image, Button, TeamButton]", o);
+		// Only the last order comes out: the two cancelled ones bring no squad.
+		Assert.Equal(1, Count(o, TeamButton));
 		// Out of the base (150, 100): a little way ahead of it.
 		float[] at = Xyz(Results(o, Squads + ".GetTeamLocation")[0]);
 		Assert.InRange(at[0], 140f, 160f);
 		Assert.InRange(at[2], 100f, 112f);
+	}
+
+	[Fact]
+	public void Build_CancelOneOfTwo_KeepsTheOtherAndBringsOutOneSquad()
+	{
+		string o = Play("", $"click {Build}\nclick {Build}\ntick 2\nclick {Build}/cancelButton\ntick\nshow {Build}\ntick 400\n{Money}show {TeamList}\n");
+		// One of the two queued stays: the button counts it, and it alone is built and paid for.
+		Assert.Contains("UIText [Text] text=\"1\"", o);
+		Assert.Equal(new[] { "2800" }, Results(o, Money));
+		Assert.Equal(1, Count(o, TeamButton));
+	}
+
+	[Fact]
+	public void Build_TwoKindsQueued_EachButtonCountsItsOwn_AllComeOut()
+	{
+		string o = Play("", $"click {Build}\nclick {Build}\nclick {Build}[1]\ntick 2\nshow {Build}\nshow {Build}[1]\ntick 600\nshow {TeamList}\n");
+		// Two of the first kind and one of the second: each button shows its own count, not the total.
+		Assert.Contains("UIText [Text] text=\"2\"", o);
+		Assert.Contains("UIText [Text] text=\"1\"", o);
+		Assert.Equal(3, Count(o, TeamButton));
 	}
 
 	[Fact]
